Reading the statistics of a block write through the service takes several calls. The caller first gets the totals and a CSW count, then has to call for the next CSW record exactly that many times and collect the results itself. Other First/Next sequences are already offered as one call that returns an array, so this one is an awkward exception, and every caller has to repeat the same counting. Offer a single call that returns the totals, the DSW, MSW and DST figures and every CSW record together. The existing two-step calls and current implementations of the service must keep working unchanged.

The header comment of this interface makes a promise about style: First/Next pairs appear as single calls that return arrays, and it names GetAllMids, ReadAllFaults, ReadAllExtendedFaults and GetAllVceLogMids. The write block statistics do not follow that style. GetWriteBlockStatistics hands back four structs and a byte cswCount through out parameters, and GetNextWriteBlockStatisticsCsw then hands back one StatsCswStruct per call.

The consequence is that the sequencing rule lives in the caller. Anyone who wants the complete picture must declare five out variables, allocate an array of the right size, and loop with cswCount as the bound. Nothing in the signature of GetNextWriteBlockStatisticsCsw says when to stop, because it returns void and gives no end marker. The count from the other call is the only bound these signatures offer, and the present comment says only that the second call then reads the per-CSW records.

Take a write with three CSW blocks. Today GetWriteBlockStatistics sets cswCount to 3, and one call to GetNextWriteBlockStatisticsCsw yields a single record. A caller who stops there has one record of three, and neither signature reveals the mistake. With the new call, the same write gives a report whose CswRecords has length 3, with the records in the order in which the service delivered them.

The obvious place for a combined call is the interface itself, next to the two existing members. I decide against that, because ApciService implements IApciService, and a new abstract member would stop it from compiling until it gained a matching body. Any test double that implements the interface would have the same problem. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check both for this project first.

An extension method on IApciService has neither drawback. It is built purely from the two members that are already there, so every implementation gets it without any work, and at the call site it reads like a normal member. Its limit is that an implementation cannot override it. That is acceptable here, since the method contains only the order of the calls and no knowledge of the device.

For the result I prefer a small class over a sixth out parameter. The existing method already has five out parameters, and a version with an array added would still make the caller declare everything up front. WriteBlockStatisticsReport holds the four structs and the array behind read-only properties, so it can be passed on as one value. It has no separate count, because the length of CswRecords already gives it and a second number could only disagree with it.

The constructor is public, so code that consumes a report can be tested with one it builds itself, without a service behind it. The array is stored as given and not copied. The one producer here allocates a fresh array for each call, so nothing else holds a reference to it when the report is returned.

The boundary values of the count work out simply. With cswCount equal to 0 the loop body never runs, GetNextWriteBlockStatisticsCsw is not called at all, and CswRecords is an empty array instead of null. With cswCount equal to 255, the largest value a byte can hold, the int loop index runs from 0 to 254 and the array is completely filled.

Errors need no handling of their own. If either underlying call throws, the exception passes straight through the extension method and the caller gets no report, so a half-filled array never escapes. I do not want to catch a failure on a later CSW record and return what was read so far, because the caller could not tell default structs from real ones.

One thing remains a matter for the caller. The word Next implies that the position in the sequence is kept below this interface, and GetWriteBlockStatistics probably resets it, which still has to be checked in the implementation. If so, code that mixes its own GetNextWriteBlockStatisticsCsw calls with the combined call on the same service could move that position unexpectedly. The combined call itself always asks for the totals first and then immediately reads as many records as were announced, which is the order the existing comment describes.

The comments have to change along with the code. The header should mention that the CSW statistics are still two members, with the combined call beside the interface. The comment on GetWriteBlockStatistics should point to that call, and GetNextWriteBlockStatisticsCsw should finally state its bound, namely at most cswCount calls after the totals. Both members keep their signatures, so existing callers compile and behave as before.

A test should use a fake IApciService that announces a count and hands out distinguishable records. With a count of 3 it should pin down that the totals are requested once, that exactly three records are requested afterwards, and that they arrive in CswRecords in the same order. A count of 0 should give an empty array and no record request. A fake that throws on the second record should show that the exception reaches the caller. It is also worth asserting that the total, DSW, MSW and DST values each land in their own property, although the four distinct struct types already make a mix-up a compile error.

@@ -4,7 +4,8 @@
  * most ComProps arguments are passed by value. First/Next pairs from IApci appear here as single
  * calls that return arrays: GetAllMids, ReadAllFaults, ReadAllExtendedFaults and GetAllVceLogMids.
  * Bools and enums such as ApciDef.DsrHandling replace byte and int flags, and no ReturnCode
- * appears in these signatures.
+ * appears in these signatures. The per-CSW write statistics are still read one record at a time;
+ * the GetWriteBlockStatisticsReport extension method below the interface gathers them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 
 namespace Torronix.ApciPlus.ApciWrapper
 {
+	/// <summary>
+	/// All statistics of a block write in one object, including the record of every CSW.
+	/// </summary>
+	public class WriteBlockStatisticsReport
+	{
+		private readonly ApciDef.StatsTotalStruct total;
+		private readonly ApciDef.StatsDswStruct dsw;
+		private readonly ApciDef.StatsMswStruct msw;
+		private readonly ApciDef.StatsDstStruct dst;
+		private readonly ApciDef.StatsCswStruct[] cswRecords;
+
+		public WriteBlockStatisticsReport(ApciDef.StatsTotalStruct total,
+										  ApciDef.StatsDswStruct dsw,
+										  ApciDef.StatsMswStruct msw,
+										  ApciDef.StatsDstStruct dst,
+										  ApciDef.StatsCswStruct[] cswRecords)
+		{
+			this.total = total;
+			this.dsw = dsw;
+			this.msw = msw;
+			this.dst = dst;
+			this.cswRecords = cswRecords;
+		}
+
+		public ApciDef.StatsTotalStruct Total { get { return total; } }
+		public ApciDef.StatsDswStruct Dsw { get { return dsw; } }
+		public ApciDef.StatsMswStruct Msw { get { return msw; } }
+		public ApciDef.StatsDstStruct Dst { get { return dst; } }
+		/// <summary>
+		/// One record per CSW, in the order the service delivers them; empty if there are none.
+		/// </summary>
+		public ApciDef.StatsCswStruct[] CswRecords { get { return cswRecords; } }
+	}
+
 	public interface IApciService
 	{
 		/// <summary>
@@ -122,13 +157,17 @@
 		void SendRequestForPpid(byte mid, short pid, ref ApciDef.ComProps props);
 		/// <summary>
 		/// Same outputs as APCIGetWriteBlockStatistics, minus the return code;
-		/// GetNextWriteBlockStatisticsCsw then reads the per-CSW records.
+		/// GetNextWriteBlockStatisticsCsw then reads the per-CSW records. The extension method
+		/// GetWriteBlockStatisticsReport does both steps in one call.
 		/// </summary>
 		void GetWriteBlockStatistics(out ApciDef.StatsTotalStruct statsTotalStruct,
 									 out ApciDef.StatsDswStruct statsDswStruct,
 									 out ApciDef.StatsMswStruct statsMswStruct,
 									 out ApciDef.StatsDstStruct statsDstStruct,
 									 out byte cswCount);
+		/// <summary>
+		/// Reads one CSW record. Call it after GetWriteBlockStatistics, and at most cswCount times.
+		/// </summary>
 		void GetNextWriteBlockStatisticsCsw(out ApciDef.StatsCswStruct statsCswStruct);
 		void SetCacheProperties(byte mid, ApciDef.CacheProperties cachePropertiesStruct);
 		void SetCacheMode(byte mid, byte mode);
@@ -263,4 +302,32 @@
 		void AddMailboxFilter(byte mailbox, MailboxFilter filter);
 		void ClearMailboxFilters(byte mailbox);
 	}
+
+	/// <summary>
+	/// Statistics calls composed from IApciService members, available for every implementation.
+	/// </summary>
+	public static class ApciServiceStatisticsExtensions
+	{
+		/// <summary>
+		/// Reads the write block statistics together with all per-CSW records. An exception from
+		/// either underlying call is passed on, so a report is always complete.
+		/// </summary>
+		public static WriteBlockStatisticsReport GetWriteBlockStatisticsReport(this IApciService service)
+		{
+			ApciDef.StatsTotalStruct total;
+			ApciDef.StatsDswStruct dsw;
+			ApciDef.StatsMswStruct msw;
+			ApciDef.StatsDstStruct dst;
+			byte cswCount;
+			service.GetWriteBlockStatistics(out total, out dsw, out msw, out dst, out cswCount);
+
+			ApciDef.StatsCswStruct[] cswRecords = new ApciDef.StatsCswStruct[cswCount];
+			for (int i = 0; i < cswCount; i++)
+			{
+				service.GetNextWriteBlockStatisticsCsw(out cswRecords[i]);
+			}
+
+			return new WriteBlockStatisticsReport(total, dsw, msw, dst, cswRecords);
+		}
+	}
 }
